Certificates are meant to be soft-deleted: every read only returns rows whose DeleteMark is 1. Yet the data layer gives no way to hide a certificate and keep the row. Delete wipes the row outright. The only other route is Update with a fully loaded model. Nothing can list hidden certificates or bring one back.

We want certificates to move to a recycle bin instead. It should be possible to hide one certificate or a whole selection. Hidden certificates should be listable and viewable by key, and restorable to the normal view. The existing reads and the hard Delete should behave exactly as today.

The class treats DeleteMark as the visibility switch for a certificate. GetByKey, GetAll and GetCertByTop all filter on DeleteMark=1, so a row with any other value, or with NULL there, simply does not exist for them. The only ways the class changes a row are Add, Update and Delete. Add writes whatever DeleteMark the model carries. Update overwrites all seventeen columns from the model. Delete issues a plain DELETE by key and does not look at DeleteMark at all. So the soft-delete flag is honoured on the way out but never offered on the way in. A page that wants to "delete" a certificate has only two options. It can destroy the row, along with any link that user records or exam reports hold to its Certificate_Id. Or it can load the full model, flip DeleteMark and push every column back through Update. Even then, nothing can find that row again, because every read hides it.

The wanted outcome is a small recycle bin on top of the flag that already exists. I need a way to hide one row by key and a way to hide many keys at once, for list pages with checkboxes. I also need a way to un-hide a row, a read by key that ignores the flag, and a list of everything currently hidden. Delete stays as it is: it is still the right tool when a row really has to go, and callers depend on its present meaning.

For hiding and restoring I prefer a narrow UPDATE that touches only DeleteMark over reusing Update. Update writes create date, creator and every other column from the model. Going through it would mean a read-then-write round trip, and it races with anyone editing the same certificate in between. A single-column statement cannot clobber anything. Remove and Restore both go through one private SetDeleteMark(certificate_Id, deleteMark). That helper builds "UPDATE PRINOVIO_Certificate SET DeleteMark=@DeleteMark WHERE 1=1 AND Certificate_Id=@Certificate_Id" and binds both values as named SqlParam entries, in the same style as Delete. The two values live in private constants next to the idb field: ActiveMark is 1 and RemovedMark is 0. That way the meaning of the numbers is written down once. The existing reads keep their literal DeleteMark=1; I leave those statements untouched because their text and results must not change.

An alternative the code itself suggests is giving Delete a flag or changing it to soft-delete. I am not doing that. Every present caller of Delete expects the row to disappear from the table. A changed meaning under the same name would silently leave rows behind that a later Add with the same key would collide with. New names make the choice explicit at each call site.

For the batch case, RemoveRange takes a string array and hides all of those keys with an IN list. Each key is bound as its own numbered parameter, @Certificate_Id0, @Certificate_Id1 and so on. Only the loop index reaches the SQL text, never a key. SQL Server refuses statements with more than 2100 parameters, so the keys go out in batches of RemoveRangeBatch, which is 500. The method returns the sum of the ExecuteBySql results across batches. A null array or an empty one returns 0 without any statement being sent. Duplicate or unknown keys are harmless: an unknown key matches nothing, and a duplicate sets the same value again. The batches are separate statements. If the second one fails, the first stays applied, and a caller retrying the same array just writes 0 again over rows already hidden.

For reads, GetByKeyIncludingDeleted is the same query as GetByKey with "WHERE 1=1" in place of the DeleteMark filter. It returns the first matching model or null, with the same mapping through GetDataListBySQL. I add it as a separate method rather than an optional parameter on GetByKey. That keeps GetByKey's signature exactly as it is, which matters because several pages call it directly; one even dereferences the result inline to read Certificate_Name. GetByKey's doc comment gains a pointer to the new method, since the two now differ only in that filter.

GetDeleted returns the same seventeen columns as GetAll through the same GetDataListBySQL overload. Its filter is "(DeleteMark IS NULL OR DeleteMark<>1)". The NULL case matters: a NULL DeleteMark fails the reads' DeleteMark=1 test, so such a row is hidden today. A bare DeleteMark<>1 would evaluate to unknown for it and leave it out of the bin as well. That would make it invisible everywhere. With the OR, the union of GetAll and GetDeleted covers every row in the table. Like GetAll, it has no ORDER BY. I do not add one, because I am not sure how GetDataListBySQL wraps the statement, and an ORDER BY inside a wrapped query could fail on SQL Server.

Take the key "C001" with DeleteMark 1. Today GetByKey("C001") returns the model. After Remove("C001") the row still exists with DeleteMark 0. GetByKey("C001") and GetAll no longer see it, GetByKeyIncludingDeleted("C001") returns it, and GetDeleted includes it. Restore("C001") sets DeleteMark back to 1, and GetByKey finds it again. Under the present lines the only comparable action, Delete("C001"), leaves nothing to find or restore.

For RemoveRange(new string[] { "A", "B", "C" }), a single batch is built. Its text is "UPDATE PRINOVIO_Certificate SET DeleteMark=@DeleteMark WHERE Certificate_Id IN (@Certificate_Id0,@Certificate_Id1,@Certificate_Id2) ". Four parameters go with it, @DeleteMark bound to 0 and the three keys. With 1200 keys there would be three statements of 500, 500 and 200 keys, each with at most 501 parameters.

Some comments become incomplete or false and need mending. The file header says every read returns only rows whose DeleteMark is 1. That stays true of the ordinary reads but not of the two new ones, so the header has to describe the bin. Delete's summary should point at Remove and RemoveRange as the recoverable alternative. Add's summary already explains that DeleteMark must be 1 for the row to show up. It gains a sentence saying that a row added with any other value starts out in the bin, where GetDeleted lists it and Restore makes it visible. Update's summary recommends loading with GetByKey first. For a removed row that load returns null, so it should mention GetByKeyIncludingDeleted. It should also note that Update writes DeleteMark from the model, so a removed row saved through it stays removed until Restore is called.

Nothing about the existing public methods changes. Their SQL text, parameters, return values and null behaviour stay as they are, so the existing callers compile and get what they get today. One thing is probably worth checking afterwards. The user list page builds its table with GetByKey(...).Certificate_Name and no null check. Once certificates can be hidden more easily, a user row pointing at a removed certificate would make that expression throw. That page will probably want GetByKeyIncludingDeleted or a guard, but that belongs to the page and not to this class.

A test should pin down the round trip: Add with DeleteMark 1, Remove, check that GetByKey is null while GetByKeyIncludingDeleted and GetDeleted return the row, then Restore and see GetByKey return it again. It should check that Remove does not alter Certificate_CreateDate or Certificate_Name. RemoveRange needs cases for a null array, an empty array, a duplicate key and more than 500 keys, and the last one must hide all of them. A row inserted with a NULL DeleteMark must appear in GetDeleted and not in GetAll. Finally, Delete after Remove must still remove the row physically.

@@ -2,9 +2,11 @@
  * Reads and writes certificate rows in the PRINOVIO_Certificate table through one shared SQL
  * helper, mapping each column to a property of the PRINOVIO_Certificate model. Add, Update and
  * Delete each build a fixed statement, bind every value as a named parameter and pass both to
- * ExecuteBySql. The read methods do the same through GetDataListBySQL or GetDataTableBySQL. Every
- * read returns only rows whose DeleteMark is 1, while Delete removes a row whatever its
- * DeleteMark. No state is kept between calls apart from the static helper.
+ * ExecuteBySql. The read methods do the same through GetDataListBySQL or GetDataTableBySQL. The
+ * ordinary reads (GetByKey, GetAll, GetCertByTop) return only rows whose DeleteMark is 1. Remove,
+ * RemoveRange and Restore move rows out of and back into that view by writing DeleteMark alone,
+ * GetByKeyIncludingDeleted and GetDeleted read the hidden rows, and Delete still removes a row
+ * whatever its DeleteMark. No state is kept between calls apart from the static helper.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,26 @@
 		private static IDbHelper idb = new SqlServerHelper("");
 
 		/// <summary>
+		/// DeleteMark value of a row that the ordinary reads return; Restore writes it.
+		/// </summary>
+		private const int ActiveMark = 1;
+
+		/// <summary>
+		/// DeleteMark value that Remove and RemoveRange write to hide a row.
+		/// </summary>
+		private const int RemovedMark = 0;
+
+		/// <summary>
+		/// Most keys RemoveRange puts into one statement, well below SQL Server's parameter limit.
+		/// </summary>
+		private const int RemoveRangeBatch = 500;
+
+		/// <summary>
 		/// Inserts one row with all seventeen columns taken from the model, key and DeleteMark
 		/// included, so the caller must fill Certificate_Id and set DeleteMark to 1 for the row to
 		/// show up in GetByKey, GetAll and GetCertByTop; the int from ExecuteBySql is returned
-		/// unchanged.
+		/// unchanged. A row added with any other DeleteMark starts out hidden: GetDeleted lists it
+		/// and Restore makes it visible.
 		/// </summary>
 		public static int Add(CalroTra.Models.PRINOVIO_Certificate prinoVio_Certificate)
 		{
@@ -64,8 +82,10 @@
 		/// <summary>
 		/// Overwrites every column of the row whose Certificate_Id equals the model's key,
 		/// including create date, creator and DeleteMark, so properties left unset on the model
-		/// write their defaults over stored values; loading the full row with GetByKey before
-		/// changing it keeps the other columns intact.
+		/// write their defaults over stored values; loading the full row with GetByKey (or with
+		/// GetByKeyIncludingDeleted for a hidden row) before changing it keeps the other columns
+		/// intact. DeleteMark is written from the model too, so a hidden row saved here stays hidden
+		/// until Restore is called.
 		/// </summary>
 		public static int Update(CalroTra.Models.PRINOVIO_Certificate prinoVio_Certificate)
         {
@@ -97,7 +117,8 @@
 
 		/// <summary>
 		/// Removes the row by key outright rather than setting DeleteMark, and it removes rows that
-		/// the reads already hide.
+		/// the reads already hide. Use Remove or RemoveRange to hide rows so that Restore can bring
+		/// them back.
 		/// </summary>
 		public static int Delete(string certificate_Id)
 		{
@@ -110,8 +131,73 @@
 
 
 		/// <summary>
+		/// Hides the row by setting its DeleteMark to 0 and touching no other column, so GetByKey,
+		/// GetAll and GetCertByTop no longer return it while the row stays in the table; the int
+		/// from ExecuteBySql is returned unchanged.
+		/// </summary>
+		public static int Remove(string certificate_Id)
+		{
+			return SetDeleteMark(certificate_Id, RemovedMark);
+		}
+
+		/// <summary>
+		/// Brings a hidden row back by setting its DeleteMark to 1 and touching no other column;
+		/// on a row that is already visible it writes the same value again.
+		/// </summary>
+		public static int Restore(string certificate_Id)
+		{
+			return SetDeleteMark(certificate_Id, ActiveMark);
+		}
+
+		/// <summary>
+		/// Hides every row whose key is in certificate_Ids, sending at most RemoveRangeBatch keys per
+		/// statement and returning the sum of the ExecuteBySql results. A null or empty array returns
+		/// 0 without touching the database; duplicate or unknown keys are harmless. The statements
+		/// are separate, so a failure leaves earlier batches hidden and a retry simply repeats them.
+		/// </summary>
+		public static int RemoveRange(string[] certificate_Ids)
+		{
+			int result = 0;
+			if (certificate_Ids == null)
+				return result;
+			for (int start = 0; start < certificate_Ids.Length; start += RemoveRangeBatch)
+			{
+				int end = Math.Min(start + RemoveRangeBatch, certificate_Ids.Length);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("UPDATE PRINOVIO_Certificate SET DeleteMark=@DeleteMark WHERE Certificate_Id IN (");
+				List<SqlParam> parameters = new List<SqlParam>();
+				parameters.Add(new SqlParam("@DeleteMark", RemovedMark));
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+						strSql.Append(",");
+					// Only the loop index reaches the SQL text; each key is bound as its own parameter.
+					strSql.Append("@Certificate_Id" + i);
+					parameters.Add(new SqlParam("@Certificate_Id" + i, certificate_Ids[i]));
+				}
+				strSql.Append(") ");
+				result += idb.ExecuteBySql(strSql, parameters.ToArray());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes deleteMark into the row with this key and leaves every other column as stored.
+		/// </summary>
+		private static int SetDeleteMark(string certificate_Id, int deleteMark)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("UPDATE PRINOVIO_Certificate SET DeleteMark=@DeleteMark WHERE 1=1 AND Certificate_Id=@Certificate_Id ");
+			SqlParam[] parameters = {
+					new SqlParam("@DeleteMark", deleteMark),
+					new SqlParam("@Certificate_Id", certificate_Id)			};
+			return idb.ExecuteBySql(strSql, parameters);
+		}
+
+		/// <summary>
 		/// Returns the first matching row mapped to the model, or null when the key is unknown or
-		/// that row's DeleteMark is not 1, so callers must check for null.
+		/// that row's DeleteMark is not 1, so callers must check for null. GetByKeyIncludingDeleted
+		/// also finds hidden rows.
 		/// </summary>
 		public static CalroTra.Models.PRINOVIO_Certificate GetByKey(string certificate_Id)
 		{
@@ -128,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first row with this key whatever its DeleteMark, or null when the key is
+		/// unknown, so a hidden row can be shown or checked before Restore is called.
+		/// </summary>
+		public static CalroTra.Models.PRINOVIO_Certificate GetByKeyIncludingDeleted(string certificate_Id)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT  * FROM PRINOVIO_Certificate WHERE 1=1  AND Certificate_Id=@Certificate_Id ");
+			SqlParam[] parameters = {
+					new SqlParam("@Certificate_Id", certificate_Id)			};
+			IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_Certificate>(strSql, parameters, "", "", 300);
+			if (list.Count > 0)
+			{
+				return (CalroTra.Models.PRINOVIO_Certificate)list[0];
+			}
+			else { return null; }
+		}
+
+		/// <summary>
 		/// Returns every row with DeleteMark=1 as an untyped IList of PRINOVIO_Certificate objects,
 		/// in no set order since the query has no ORDER BY.
 		/// </summary>
@@ -135,6 +239,18 @@
 		{
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT  Certificate_Id,Certificate_Name,Certificate_Number,Certificate_Level,Certificate_Orgran,Certificate_Where,Certificate_Icon,Certificate_Bg,Certificate_Templent,Certificate_Flag,Certificate_Remark,Certificate_CreateDate,Certificate_CreateUser,Certificate_CreateUserId,DeleteMark,Certificate_TypeId,Certificate_TypeName FROM PRINOVIO_Certificate WHERE DeleteMark=1 ");
+			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_Certificate>(strSql, "", "", 300);
+		}
+
+		/// <summary>
+		/// Returns every row the ordinary reads hide, that is every row whose DeleteMark is not 1 or
+		/// is NULL, as an untyped IList of PRINOVIO_Certificate objects in no set order, like GetAll;
+		/// together the two lists cover the whole table.
+		/// </summary>
+		public static IList GetDeleted()
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT  Certificate_Id,Certificate_Name,Certificate_Number,Certificate_Level,Certificate_Orgran,Certificate_Where,Certificate_Icon,Certificate_Bg,Certificate_Templent,Certificate_Flag,Certificate_Remark,Certificate_CreateDate,Certificate_CreateUser,Certificate_CreateUserId,DeleteMark,Certificate_TypeId,Certificate_TypeName FROM PRINOVIO_Certificate WHERE (DeleteMark IS NULL OR DeleteMark<>1) ");
 			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_Certificate>(strSql, "", "", 300);
 		}
         /// <summary>
